Connection settings built directly in code always end up with an empty domain alias, even though systems are matched to a machine by that alias. Callers should be able to supply the alias when they construct MmsCommsImpl, with existing construction calls behaving as they do today.

The constructor that takes settings has nine parameters, and none of them is the alias. It passes string.Empty as the third argument of MmsDetails, so an object built this way has no alias whatever the caller knows about the server. That matters because MessagingSystemSet compares comms.DomainAlias with a machine name. A system known only by its alias probably cannot match there unless its settings came through ReadFromRegistry, the other route the header comment names.

I want a second constructor that takes domainAlias straight after domainName, the same position it has in the MmsDetails call. The existing constructor then delegates to it with string.Empty, so only one constructor builds the settings. Adding the parameter to the present signature would break the nine-argument call that SenderForm probably makes with its short ports and DEFAULT_TIME_DIFFERENCE. Making the alias settable afterwards would leave a period in which the object carries the wrong value, and the other settings here all arrive at construction.

With host "mail1", domain "example.com" and known alias "mailalias", the present lines give MmsDetails "mail1", "example.com" and "", and the alias has nowhere to go. With the ten-argument form, the third value becomes "mailalias". The nine-argument form still yields "". The two differ in argument count, so a literal null cannot make a call ambiguous. A null alias becomes string.Empty, because "no alias" is already expressed that way here and code that compares or stores the value probably expects a string. I do not trim or check the alias otherwise; the caller's text goes through as given.

The header comment speaks of "the full constructor", which stops being accurate once two constructors take settings, so its wording has to follow. A test should pin three things through MMDetails: the supplied alias arrives unchanged, a null alias arrives as an empty string, and the nine-argument form still gives an empty alias with the ports, flags and time offset in their proper places. None of this needs a server, since construction only builds the settings.

@@ -1,7 +1,7 @@
 /*
  * Connects the application to a messaging server through two COM clients: one for the LDAP
  * directory and one for IMAP mailboxes. Connection settings live in an MmsDetails built either by
- * the full constructor or by ReadFromRegistry. Initialise must run first: it creates both COM
+ * a settings constructor or by ReadFromRegistry. Initialise must run first: it creates both COM
  * objects, which the other methods and connection properties dereference, and briefly opens the
  * directory so MmsDetails.GetMmsDetails can query the server through both clients. Mailbox work
  * runs ConnectToImapServer, SelectMailbox, the retrieve or compose calls, CloseMailbox and
@@ -95,8 +95,18 @@
         /// Builds the settings directly with an empty domain alias, without touching the registry.
         /// </summary>
         public MmsCommsImpl(string host, string domainName, Int16 imapPort, Int16 ldapPort, string trustedServerName, string trustedServerPswd, bool useSSL, bool verifyCert, int timeOffset)
-        {
-            m_mmsDetails = new MmsDetails(host, domainName, string.Empty, imapPort, ldapPort, 
+            : this(host, domainName, string.Empty, imapPort, ldapPort,
+                trustedServerName, trustedServerPswd, useSSL, verifyCert, timeOffset)
+        {
+        }
+
+        /// <summary>
+        /// Builds the settings directly with the given domain alias, without touching the registry.
+        /// A null alias is stored as an empty string, which means the system has no alias.
+        /// </summary>
+        public MmsCommsImpl(string host, string domainName, string domainAlias, Int16 imapPort, Int16 ldapPort, string trustedServerName, string trustedServerPswd, bool useSSL, bool verifyCert, int timeOffset)
+        {
+            m_mmsDetails = new MmsDetails(host, domainName, domainAlias ?? string.Empty, imapPort, ldapPort,
                 trustedServerName, trustedServerPswd, useSSL, verifyCert, timeOffset);
         }
 
